Several texts in the language contract only make sense as ordered groups: the eight main menu buttons, the four label barcode type choices, and the update/skip pair for barcode sync. Pages can only reach them one property at a time, so each page has to spell out every member and keep the order itself. A chosen action-sheet text also has to be matched back to its option by hand. I want these groups readable in their declared order, a menu text readable by its position, and a chosen text mapped back to its position. None of this should force either language class to change.

The interface is a flat contract of get-only strings. It has no notion of a group, even where the names clearly describe one. MainPage_Menu_Btn1 through MainPage_Menu_Btn8 are eight separate properties whose digit is really a position. PgEtiketleme_Dialog_Message_BarcodeType_ covers a heading plus four choices: Quick, Normal, Terminal and Save. Settings_BarcodeSync_Update and Settings_BarcodeSync_Skip are the two answers to one question. A page that wants to show any of these as a menu or an action sheet has to name each member itself.

That causes two kinds of trouble. The order lives in every page rather than in one place. A page that gets a string back from an action sheet must compare it against each member separately to find out which choice was made. The interface comments already admit the cost: adding a BarcodeType sibling means touching the interface and every implementation, and nothing keeps the pages in step.

The obvious move is to add grouped members to the interface. The file's own header comment says why that hurts. Adding a member obliges every implementing class to add a matching property before it compiles again. There are two implementations, AppLanguageEN and AppLanguageTR, and App registers AppLanguageTR with the DependencyService. A new interface member would break both until each is edited.

Default interface members would avoid that, but they depend on the language version and runtime support of the project. I cannot rely on that here. Extension methods on IAppLanguage in a static class in the same namespace need nothing beyond what C# has offered since version 3. They read only the existing members, so implementations stay untouched. Code that already obtains IAppLanguage from the DependencyService, as pgUrunListesi does, can call them directly.

So I put a static class, AppLanguageGroups, in this file below the interface. Its methods are GetMainMenuTexts, GetMainMenuText, GetBarcodeTypeOptions, GetBarcodeSyncOptions and a plain static IndexOfText. The lists come back as IReadOnlyList<string> backed by fresh arrays. Callers get indexing and a Count without being able to write into anything shared, and each call reads the current language's properties.

GetMainMenuText takes a 1-based position because that is what the digit in the member names means. I use a switch so it reads only the one property asked for rather than building all eight. Positions below 1 or above MainMenuButtonCount, which is 8, throw ArgumentOutOfRangeException, with the parameter name, the actual value and a message naming the range. Here is how it behaves. Today, asking for the third menu text means reading language.MainPage_Menu_Btn3 directly, which in the Turkish language is probably "Envanter İşlemleri" going by the summary. With the helper, GetMainMenuText(3) returns that same property's value. GetMainMenuText(0) and GetMainMenuText(9) throw instead of quietly returning some other button's text.

I pass "position" as a string literal rather than using nameof. I am not certain which C# version the project compiles with, and the literal works everywhere. The ArgumentOutOfRangeException and StringComparison need using System. IReadOnlyList needs System.Collections.Generic. The file currently has no using directives at all, so I add both after the header comment, before the namespace.

GetBarcodeTypeOptions deliberately leaves out PgEtiketleme_Dialog_Message_BarcodeType_Title. It is the heading of the choice, not a choice. Putting it in the list would make position 0 mean "the title", and an action sheet would offer it as a button. The order follows the declaration order in the interface: Quick, Normal, Terminal, Save. GetBarcodeSyncOptions likewise returns Update then Skip.

IndexOfText covers the other half of the problem: turning a returned text back into a position. It compares with StringComparison.Ordinal, in line with the Shared_CurrentLanguage remark that ordinary string equality is ordinal. The text an action sheet returns is the very string the language supplied, so ordinal is exact.

IndexOfText returns -1 in four cases: the group is null, the chosen text is null, the group is empty, or the text is not in it. That last case covers a cancel button's text, for example. For instance, IndexOfText(language.GetBarcodeTypeOptions(), language.PgEtiketleme_Dialog_Message_BarcodeType_Terminal) gives 2. Passing language.Shared_Cancel gives -1, unless some implementation happens to give Cancel the same wording as one of the options. I make it a plain static method rather than an extension on IReadOnlyList<string>. That keeps it from showing up on every string list in the program.

One edge case deserves a note. Nothing forces an implementation to give distinct texts within a group. If Normal and Terminal ever carried the same wording, a returned text could not tell them apart. IndexOfText then returns the first match, 1. I document that rather than inventing a tiebreak the caller could not control anyway.

The interface comments need to keep up. The header gains a sentence saying that ordered groups are read through the extension methods and add nothing to the contract. The existing statement that every member is a get-only string supplied per language stays true. The BarcodeType stem comment currently says adding a sibling means a property here and in each implementation. That is now incomplete: the sibling also has to go into GetBarcodeTypeOptions, or it will be missing from the ordered choices. I extend that sentence and note that Title stays out.

On MainPage_Menu_Btn1 and MainPage_Menu_Btn8 I add remarks elements beside the existing Turkish summaries, which stay as they are. They say the digit is the position, and that a ninth button needs MainMenuButtonCount and both menu helpers extended. Settings_BarcodeSync_Update gets a remark giving the Update-then-Skip order. Region markers are left alone since they are compile-time only.

Nothing existing changes meaning. No member is renamed, added or removed. Both implementations compile as before. DependencyService.Register<IAppLanguage, AppLanguageTR>() and the DependencyService.Get<IAppLanguage>() in pgUrunListesi resolve exactly as they do now. The new class is public only so pages in the same assembly can use it. It holds no state, so switching the registered language changes what the helpers return on the next call.

A test should pin down four things. First, with a stub IAppLanguage returning distinct texts, GetMainMenuTexts returns eight entries in Btn1..Btn8 order. Second, GetMainMenuText agrees with that list at every position from 1 to 8 and throws for 0, 9 and negative positions. Third, GetBarcodeTypeOptions has four entries, none of them the Title text, and GetBarcodeSyncOptions is Update then Skip. Fourth, IndexOfText returns the right index for each option, -1 for null, for a missing text and for a text differing only in case, and the first index when two entries are equal.

@@ -4,8 +4,13 @@
  * MainPage_, PgStokGetir_ and Settings_. Regions are compile-time markers only, so moving a member
  * between regions changes nothing at runtime. Adding a member obliges every implementing class to
  * add a matching property before it compiles again, and renaming one breaks each implementation
- * until it is renamed there too.
+ * until it is renamed there too. Ordered groups of related texts, such as the main menu buttons,
+ * are read through the AppLanguageGroups extension methods at the end of this file; they build on
+ * the existing members and add nothing to the contract.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenleRo.Languages
 {
     public interface IAppLanguage
@@ -98,6 +103,10 @@
         /// <summary>
         /// WMS İşlemleri
         /// </summary>
+        /// <remarks>
+        /// The digit is the menu position: AppLanguageGroups.GetMainMenuText(1) returns this text
+        /// and AppLanguageGroups.GetMainMenuTexts lists Btn1 through Btn8 in that order.
+        /// </remarks>
         string MainPage_Menu_Btn1 { get; }
         /// <summary>
         /// Ürün İşlemleri
@@ -126,6 +135,10 @@
         /// <summary>
         /// Hakkında
         /// </summary>
+        /// <remarks>
+        /// Last menu position. A further button also needs AppLanguageGroups.MainMenuButtonCount
+        /// and both menu helpers extended, or it stays out of the ordered list.
+        /// </remarks>
         string MainPage_Menu_Btn8 { get; }
 
         #endregion
@@ -271,7 +284,8 @@
         /// <summary>
         /// Five members share the Dialog_Message_BarcodeType_ stem, Title plus Quick, Normal,
         /// Terminal and Save; adding a sibling means adding a property here and in each
-        /// implementation.
+        /// implementation, and adding it to AppLanguageGroups.GetBarcodeTypeOptions so it appears
+        /// among the ordered choices. Title is the heading of the choice and is not one of them.
         /// </summary>
         string PgEtiketleme_Dialog_Message_BarcodeType_Title {  get; }
         string PgEtiketleme_Dialog_Message_BarcodeType_Quick {  get; }
@@ -401,6 +415,9 @@
         /// <summary>
         /// Güncelle
         /// </summary>
+        /// <remarks>
+        /// Update and Skip are returned in that order by AppLanguageGroups.GetBarcodeSyncOptions.
+        /// </remarks>
         string Settings_BarcodeSync_Update { get; }
 
         /// <summary>
@@ -452,4 +469,106 @@
         string Settings_TransferToDrabedor_SelectedItemTransferQuestion { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads groups of related <see cref="IAppLanguage"/> texts in their display order, so pages
+    /// can build menus and action sheets without naming each member. These helpers only read
+    /// existing members, so no language implementation has to change for them.
+    /// </summary>
+    public static class AppLanguageGroups
+    {
+        /// <summary>
+        /// Number of main menu buttons, MainPage_Menu_Btn1 through MainPage_Menu_Btn8.
+        /// </summary>
+        public const int MainMenuButtonCount = 8;
+
+        /// <summary>
+        /// Main menu button texts in order, MainPage_Menu_Btn1 at index 0 through
+        /// MainPage_Menu_Btn8 at index 7.
+        /// </summary>
+        public static IReadOnlyList<string> GetMainMenuTexts(this IAppLanguage language)
+        {
+            return new[]
+            {
+                language.MainPage_Menu_Btn1,
+                language.MainPage_Menu_Btn2,
+                language.MainPage_Menu_Btn3,
+                language.MainPage_Menu_Btn4,
+                language.MainPage_Menu_Btn5,
+                language.MainPage_Menu_Btn6,
+                language.MainPage_Menu_Btn7,
+                language.MainPage_Menu_Btn8
+            };
+        }
+
+        /// <summary>
+        /// Text of one main menu button by its 1-based position, so position 1 gives
+        /// MainPage_Menu_Btn1 and position 8 gives MainPage_Menu_Btn8.
+        /// </summary>
+        public static string GetMainMenuText(this IAppLanguage language, int position)
+        {
+            switch (position)
+            {
+                case 1: return language.MainPage_Menu_Btn1;
+                case 2: return language.MainPage_Menu_Btn2;
+                case 3: return language.MainPage_Menu_Btn3;
+                case 4: return language.MainPage_Menu_Btn4;
+                case 5: return language.MainPage_Menu_Btn5;
+                case 6: return language.MainPage_Menu_Btn6;
+                case 7: return language.MainPage_Menu_Btn7;
+                case 8: return language.MainPage_Menu_Btn8;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Menu position must be between 1 and " + MainMenuButtonCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Label barcode type choices in declaration order: Quick, Normal, Terminal, Save.
+        /// PgEtiketleme_Dialog_Message_BarcodeType_Title is the heading, not a choice, so it is
+        /// left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetBarcodeTypeOptions(this IAppLanguage language)
+        {
+            return new[]
+            {
+                language.PgEtiketleme_Dialog_Message_BarcodeType_Quick,
+                language.PgEtiketleme_Dialog_Message_BarcodeType_Normal,
+                language.PgEtiketleme_Dialog_Message_BarcodeType_Terminal,
+                language.PgEtiketleme_Dialog_Message_BarcodeType_Save
+            };
+        }
+
+        /// <summary>
+        /// Barcode sync choices in declaration order: Update, then Skip.
+        /// </summary>
+        public static IReadOnlyList<string> GetBarcodeSyncOptions(this IAppLanguage language)
+        {
+            return new[]
+            {
+                language.Settings_BarcodeSync_Update,
+                language.Settings_BarcodeSync_Skip
+            };
+        }
+
+        /// <summary>
+        /// Position of a chosen text within one of the groups above, for example the string an
+        /// action sheet hands back. The comparison is ordinal; a null group, a null text or a
+        /// text that is not in the group gives -1. When two entries carry the same text, the
+        /// first position is returned.
+        /// </summary>
+        public static int IndexOfText(IReadOnlyList<string> options, string chosen)
+        {
+            if (options == null || chosen == null)
+                return -1;
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (string.Equals(options[i], chosen, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+    }
 }
